The scene-start prespawner creates every configured object and every copy of both players' selected units within a single frame. With several unit types selected, that can be dozens of instantiations at once, so the warm-up meant to prevent hitches can cause one itself. Please let a scene limit how many objects are created in any one frame, with the remainder carried into the following frames. All of them should still be alive together before release, so the pool ends up just as full. Scenes that do not set a limit must keep today's single-frame behaviour.

The prespawner exists to pay the instantiation cost early, so that nothing has to be built during play. What it does not control is how that cost is paid. The coroutine runs through the configured items, then the left player's selected units, then the right player's, and none of those loops gives a frame back while it works. The only pause the summary mentions is the single frame between creating everything and destroying it.

The unit part is where the numbers grow. Copies per type follow the unit cap clamped to between 0 and 10, so a cap of 25 gives 10 copies. If each player has four types selected with caps that high, that is 40 instances per side and 80 in one frame, on top of whatever the configured items add. Each is a full Instantiate call followed by a position write, so the frame gets longer with every one.

Lowering the clamp or the item counts would shorten that frame, but it would also leave the pool with fewer instances, which defeats the purpose. The total is right; only its distribution over time is the problem. So I want a public integer on the component, next to the existing switches, that says how many objects one frame may create. Zero means no limit and is the default, which keeps existing scenes and any code that builds the component without setting it on the present path.

Another option is to pause after each configured item or each unit type. That needs no setting, but the share per frame would then depend on the data: a single item with a large count would still land in one frame, while many items of one copy each would drag on for no benefit. A count of objects is even, and easy for a scene author to reason about. A time budget would adapt to the device, but the number of frames would then vary between runs, which makes it harder to test.

No separate counter is needed, because the list of spawned objects already grows by one per instance across all three loops. The check is whether a positive limit is set, something has been spawned, and the count is a multiple of the limit. I put the test in one small helper so the three loops cannot drift apart; the yield itself has to stay in the coroutine. Because the list is shared, the share carries over from items to units and from one player to the other, and a new loop does not restart it.

The check belongs before each spawn and not after it. Checked afterwards, a run that ends exactly on a full share would wait once for a next object that never comes, and then again for the regular frame before release. Checked beforehand, the pause happens only when there really is another object to create. It also cannot repeat at the same count, since the spawn that follows raises the count at once.

Take three arrows as one configured item. Under the present lines all three appear in the first frame. With a limit of 2, the counts seen before each spawn are 0, 1 and 2; only the last triggers a wait, so two arrows appear in the first frame and the third in the next. With a limit of 3, the counts are the same and none triggers, so the result matches today's. The 80 units above with a limit of 8 take ten frames of eight, with nine waits between them.

Pausing inside the loops brings one new hazard. The unit loops enumerate the selection collections held by AppManager directly, which is harmless while everything finishes in one frame. Once a loop can span frames, other code could change a selection in between, and a list enumerator throws when that happens. I therefore copy both selections before the first unit loop and iterate over the copies. That takes System.Linq for ToList and assumes the selections are ordinary generic collections, which they probably are. Copying both at the same moment also means the two sides are taken from the same state.

Release should not be spread. Instances have to coexist for the pool to end up holding that many; if early ones were released while later ones were still being made, the later calls could simply get the same objects back. The consequence is that with a limit set, the first instances live for several frames. They are still parked at the far position as they are created, but the comment about the one frame they exist is no longer accurate and has to change, as do the header and the summary.

A scene author accepts a trade by setting a limit: the warm-up finishes later, so play that starts immediately may ask for an object before its copies exist. That is a reason to leave the setting off by default and not to choose a number for everyone. A negative value fails the greater-than-zero test, so it acts as no limit and cannot stall the coroutine.

Tests should pin down the default first: a prespawner that is given three arrows and has selected units switched on, with no limit set, still creates everything in its first frame. Next, a limit of 2 with three arrows and no units should show two instances, then three, and then the release. A limit equal to the total should take no longer than no limit at all. A last case could use items and units together, to show that the share is counted across both, and change a selection between frames to show that the loop carries on.

@@ -2,12 +2,14 @@
  * Warms up objects at scene start. Start launches a coroutine that acts only when MelneVelManager
  * is loaded and usePrespawning is set. It creates every configured prefab through
  * InstantiateUtility and, if prespawnSelectedUnits is set, unit prefabs for both players' selected
- * units. It parks them off screen, waits one frame and releases them all through
+ * units. It parks them off screen and, if maxSpawnsPerFrame is above zero, creates no more than that
+ * many in any one frame. One frame after the last of them it releases them all through
  * InstantiateUtility.Destroy. The component's own GameObject is destroyed afterwards whether or
  * not anything was spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CastleRaidObjectPoolPrespawner : MonoBehaviour {
@@ -16,14 +18,30 @@
     public bool prespawnSelectedUnits;
     public bool usePrespawning = true;
 
+    // The most objects to create in any one frame, counted across the configured items and both
+    // players' units. Zero or less sets no limit, so everything is created in a single frame.
+    // A limit shortens the longest frame but makes the whole warm-up take more of them.
+    public int maxSpawnsPerFrame = 0;
+
 	private void Start () {
 		StartCoroutine (Prespawn ());
 	}
 
 	/// <summary>
-	/// Instantiates every configured pool object and selected unit prefab, waits one frame, then
-	/// destroys them all again. This only happens when MelneVelManager is loaded and prespawning is
-	/// on. The prespawner removes itself either way.
+	/// Tells whether the current frame has created its full share of objects, so that the next one
+	/// has to wait for another frame. Meant to be asked right before each spawn, with the number of
+	/// objects spawned so far: a run that ends on a full share then waits no extra frame.
+	/// </summary>
+	private bool IsFrameShareUsed(int spawnedCount)
+	{
+		return maxSpawnsPerFrame > 0 && spawnedCount > 0 && spawnedCount % maxSpawnsPerFrame == 0;
+	}
+
+	/// <summary>
+	/// Instantiates every configured pool object and selected unit prefab, spread over several
+	/// frames if maxSpawnsPerFrame requires it, waits one frame, then destroys them all again.
+	/// This only happens when MelneVelManager is loaded and prespawning is on. The prespawner
+	/// removes itself either way.
 	/// </summary>
 	private IEnumerator Prespawn()
 	{
@@ -31,7 +49,8 @@
         
         if( MelneVelManager.IsLoaded && usePrespawning )
         {
-	        // Far along x so the instances stay out of view during the one frame they exist.
+	        // Far along x so the instances stay out of view while they exist. That is one frame, or
+	        // longer for the early ones when maxSpawnsPerFrame spreads the spawning out.
 	        Vector3 offScreenPosition = new Vector3(9999, 0, 0);
             
 
@@ -43,6 +62,11 @@
             {
 				for(int i = 0; i < item.numberOfItemsToSpawn; ++i)
 	        	{
+	        		if( IsFrameShareUsed(spawnedObjects.Count) )
+	        		{
+	        			yield return null;
+	        		}
+
 	        		GameObject go = (GameObject)InstantiateUtility.Instantiate(item.obj, true);
 	            	go.transform.position = offScreenPosition;
 
@@ -52,7 +76,12 @@
 
             if( prespawnSelectedUnits )
             {
-                foreach( var selectedUnit in AppManager.Current.LeftPlayerSelectedUnits )
+                // Copies of both selections, because the loops below can span several frames and
+                // a selection that changes in between would break the enumeration.
+                var leftSelectedUnits = AppManager.Current.LeftPlayerSelectedUnits.ToList();
+                var rightSelectedUnits = AppManager.Current.RightPlayerSelectedUnits.ToList();
+
+                foreach( var selectedUnit in leftSelectedUnits )
                 {
                     // Copies per unit type follow the unit cap from the active game settings,
                     // clamped to 0..10: a cap of 25 spawns 10, and a negative cap spawns none.
@@ -60,6 +89,11 @@
 
                     for(int i = 0; i < itemsToSpawn; ++i)
 	        		{
+                        if( IsFrameShareUsed(spawnedObjects.Count) )
+                        {
+                            yield return null;
+                        }
+
                         GameObject go = (GameObject)InstantiateUtility.Instantiate(UnitManager.Current.GetPrefabForUnitType(selectedUnit.unitType), true);
 	            		go.transform.position = offScreenPosition;
 
@@ -67,12 +101,17 @@
 					}
                 }
 
-                foreach( var selectedUnit in AppManager.Current.RightPlayerSelectedUnits )
+                foreach( var selectedUnit in rightSelectedUnits )
                 {
                     int itemsToSpawn = Mathf.Clamp(CRGameSettingsManager.Current.GetActiveGameSettings().GetUnitSettingsForUnit(selectedUnit.unitType).unitCap, 0, 10);
 
                     for(int i = 0; i < itemsToSpawn; ++i)
 	        		{
+                        if( IsFrameShareUsed(spawnedObjects.Count) )
+                        {
+                            yield return null;
+                        }
+
                         GameObject go = (GameObject)InstantiateUtility.Instantiate(UnitManager.Current.GetPrefabForUnitType(selectedUnit.unitType), true);
 	            		go.transform.position = offScreenPosition;
 
